RunHost is meant to give up on a host that does not end, but a host that hangs with its output open stalls the whole test run for good. The time limit should really apply: the test fails, shows what the host told until then, and leaves no hung host behind.

RunHost calls ReadToEnd on the host's standard output first and only then WaitForExit(300000). ReadToEnd returns when the stream closes, which normally happens when the process ends. So the limit is only consulted once the host is as good as gone, and the message "The host did not end." can hardly ever appear. The case it was written for, a host stuck while starting or closing the package, blocks in the line before it.

Swapping the two calls is no answer: with the output redirected and nobody reading, a talkative host fills the pipe, blocks on writing, and would then be taken for a hung one. The reading has to go on while we wait. ReadToEndAsync does that with the same reader and still yields the whole text as one string, so the split into lines stays as it is. Event-based reading would mean gathering lines by hand for no gain.

Take a host that writes one line and then hangs. Today ReadToEnd never returns and neither does the test. With the new lines WaitForExit gives false after 300000 ms, the host is killed, its output closes, and the failure carries that one line. A host that ends with exit code 0 and closes its output returns the same lines as before; one that ends with 3 still fails with "The host ended with 3:" and its output.

Two edges need care. The host may end by itself between the wait and Kill, which then throws InvalidOperationException; that is harmless here, and the run still counts as too late. Also, a process started by the host could inherit the output and keep it open after the host is gone, so waiting for the text needs a bound too. I give it 30 seconds and a failure of its own, checked after the exit code so that a bad exit code is reported first. A test of the hang itself would need a host that hangs on purpose and a shorter limit, so I leave that out; the normal path is exercised by every call of RunHost.

@@ -13,6 +13,10 @@
   /// </summary>
   public class VsHostTests
   {
+    // milliseconds: for the host to end, and for its output to close after that
+    private const int HostTimeout = 300000;
+    private const int OutputTimeout = 30000;
+
     private static string[] RunHost(params string[] ideArgs)
     {
       var dir = Path.GetDirectoryName(new Uri(typeof(VsHostTests).Assembly.CodeBase).LocalPath);
@@ -31,9 +35,24 @@
       {
         using (var process = Process.Start(start))
         {
-          var output = process.StandardOutput.ReadToEnd();
-          Assert.True(process.WaitForExit(300000), "The host did not end.");
+          // read while waiting: a hanging host keeps its output open, and a full pipe would block the host
+          var reading = process.StandardOutput.ReadToEndAsync();
+          bool ended = process.WaitForExit(HostTimeout);
+          if (!ended)
+          {
+            try
+            {
+              process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+              // it ended just now, too late all the same
+            }
+          }
+          var output = reading.Wait(OutputTimeout) ? reading.Result : null;
+          Assert.True(ended, "The host did not end:\n" + output);
           Assert.True(process.ExitCode == 0, "The host ended with " + process.ExitCode + ":\n" + output);
+          Assert.True(output != null, "The host ended, but its output did not close.");
           return output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
       }
